GetIsItemConfigurable reads its native result at a different width from every other boolean on IUixmlItem. The bool parameters of the view flag and firmware update methods are four-byte Win32 BOOLs, but this return value falls back to COM interop's two-byte default. A nonzero native answer can therefore arrive in managed code as false, and an item would be treated as not configurable. The result should be read as a BOOL like the rest, so that any nonzero value means true. The boolean convention should also be documented on the interface and its boolean members. Method order, names and signatures must stay as they are.

GetIsItemConfigurable is declared as a plain `bool` with no MarshalAs on the return value. On a ComImport interface the runtime does not treat that as a Win32 BOOL. It uses the COM default, which is a two-byte VARIANT_BOOL, and the summary above the method says exactly that. The omission compiles without a warning and looks harmless next to the neighbouring declarations.

It does not match the rest of the interface. SetViewIsDirty, SetViewIsValid, BeginUpdateFirmwareVersion and BeginUpdateFirmwareImage each take a bool, and all four mark it `UnmanagedType.Bool`, which is four bytes. A native interface that uses BOOL for those parameters very probably uses BOOL for this result as well. I infer that from the managed declarations, so the native declaration still has to be checked before release.

With the widths out of step, the managed side looks only at the low 16 bits of what the native method stores. Suppose the native code returns 1. The low half is 1, so the present declaration gives true, and the four-byte declaration also gives true. This is why the mismatch can go unnoticed: the ordinary TRUE and FALSE values survive it on a little-endian machine.

Now suppose the native code returns the result of masking a flag word, for example 0x00010000. That is a valid nonzero BOOL, but its low 16 bits are zero, so the present declaration yields false. With `UnmanagedType.Bool` on the return value, all 32 bits are compared with zero and the result is true. FoundItem stores this result in `isItemConfigurable`, so a wrong false there would probably make a configurable item look fixed.

The same mismatch exists in the other direction, when a managed object implements the interface and native code calls it. Today a managed false writes a two-byte zero. If the native caller reads a BOOL whose variable started as 0xCCCCCCCC, it finds 0xCCCC0000 and takes it as true. With the four-byte form the whole variable becomes 0, and a managed true arrives as 1.

The fix is to put `[return: MarshalAs(UnmanagedType.Bool)]` on the method, the same marshaling that the bool parameters already use. I considered writing `UnmanagedType.VariantBool` explicitly instead. That would make the present behaviour visible but would change nothing, and it would leave one member at odds with the other four. I also considered returning an `int` and comparing it at the call site, but that changes the signature and would break both FoundItem and any class that implements the interface.

If the native side does turn out to use VARIANT_BOOL for this one method, reading its result would probably still work. VARIANT_TRUE would fill the low half with 0xFFFF, and the marshaler's local is probably zeroed beforehand, so the four-byte value would be nonzero. The managed-implementer direction would be wrong in that case, because four bytes would be written where the native caller expects two. That is the reason to confirm the native type and not to rely on the read path alone.

The attribute affects only marshaling. The method keeps its name, its managed return type and its position, so the vtable slot does not move, which matters because the header comment ties members to the native vtable. Managed callers compile as before, and a managed class such as TestItem that is called directly never goes through the marshaler, so it gets the same results as today.

The comments need attention too. The summary on GetIsItemConfigurable describes the two-byte default and becomes false, so I rewrite it and add a remark on why the attribute has to stay. The header comment gains the general rule, because the compiler will not catch the next bool that is added without MarshalAs. I also document the bool parameters on the two view flag methods and the two firmware update methods. At present only the SetViewIsDirty summary mentions the width, and its words "Bool here" leave open whether the others follow the same rule.

A test should pin the rule down by reflection: for every bool parameter and every bool return parameter on IUixmlItem, `MarshalAsAttribute` must be present with the value `UnmanagedType.Bool`. That check fails today on GetIsItemConfigurable alone. A stronger test would obtain a COM interface pointer for a managed implementer, call the slot through a function pointer with a BOOL prefilled with 0xCCCCCCCC, and expect exactly 0 for false and 1 for true. Calling TestItem directly would prove nothing, because no marshaling takes place on that path.

@@ -5,6 +5,11 @@
  * its slot in declaration order, so members must not be reordered, inserted or removed unless the
  * native vtable changes to match. BSTR results are converted to managed strings and then freed by
  * the marshaler.
+ *
+ * Every native boolean in this interface is a four-byte Win32 BOOL, whether it is passed in or
+ * returned. COM interop does not assume that: a bool without MarshalAs is marshaled as a two-byte
+ * VARIANT_BOOL, and the compiler gives no warning. Each bool parameter and each bool return value
+ * must therefore carry MarshalAs(UnmanagedType.Bool).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +51,22 @@
     string SerializeItemDefinition();
 
     /// <summary>
-    /// Bool here is a four-byte Win32 BOOL, and the Guid is passed by value as a 16-byte struct.
+    /// Sets the dirty flag of one view of the item.
     /// </summary>
+    /// <param name="isDirty">
+    /// Travels as a four-byte Win32 BOOL: true is sent as 1 and false as 0.
+    /// </param>
+    /// <param name="viewID">Passed by value as a 16-byte struct.</param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetViewIsDirty([MarshalAs(UnmanagedType.Bool)] bool isDirty, Guid viewID);
 
+    /// <summary>
+    /// Sets the valid flag of one view of the item.
+    /// </summary>
+    /// <param name="isValid">
+    /// Travels as a four-byte Win32 BOOL: true is sent as 1 and false as 0.
+    /// </param>
+    /// <param name="viewID">Passed by value as a 16-byte struct.</param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetViewIsValid([MarshalAs(UnmanagedType.Bool)] bool isValid, Guid viewID);
 
@@ -65,9 +81,23 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     string GetPermissions();
 
+    /// <summary>
+    /// Begins a firmware update that is selected by version.
+    /// </summary>
+    /// <param name="versionString">Travels as a BSTR.</param>
+    /// <param name="alwaysOverwrite">
+    /// Travels as a four-byte Win32 BOOL: true is sent as 1 and false as 0.
+    /// </param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void BeginUpdateFirmwareVersion([MarshalAs(UnmanagedType.BStr)] string versionString, [MarshalAs(UnmanagedType.Bool)] bool alwaysOverwrite);
 
+    /// <summary>
+    /// Begins a firmware update from an image file.
+    /// </summary>
+    /// <param name="fullFilePath">Travels as a BSTR.</param>
+    /// <param name="alwaysOverwrite">
+    /// Travels as a four-byte Win32 BOOL: true is sent as 1 and false as 0.
+    /// </param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void BeginUpdateFirmwareImage([MarshalAs(UnmanagedType.BStr)] string fullFilePath, [MarshalAs(UnmanagedType.Bool)] bool alwaysOverwrite);
 
@@ -86,8 +116,15 @@
     void ChangeCalibrationPassword();
 
     /// <summary>
-    /// Has no MarshalAs, so COM interop's default two-byte VARIANT_BOOL marshaling applies.
+    /// The result travels as a four-byte Win32 BOOL, like every other boolean in this interface.
     /// </summary>
+    /// <remarks>
+    /// The MarshalAs on the return value must stay. Without it COM interop falls back to a two-byte
+    /// VARIANT_BOOL and looks only at the low 16 bits, so a nonzero BOOL such as 0x00010000 would
+    /// be read as false.
+    /// </remarks>
+    /// <returns>True for any nonzero native value, false for zero.</returns>
+    [return: MarshalAs(UnmanagedType.Bool)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool GetIsItemConfigurable();
 }
